A HIL frame node stands for one frame, one ECU port and one simulation state. Its children already respect that, but the "is this frame in a task" answer does not. It counts any port of the same type that points at the same ECU port, whether simulated or monitored. A monitored frame node can therefore show as in a task, and an empty one becomes non-draggable, only because its simulated counterpart was assigned. Task membership should follow the same port rule the children use. Callers should also be able to learn which tasks those are.

The handler identifies itself by the HIL frame id, the ECU port id and the simulation flag, as GetHandlerId builds a string like "H3, P7, True". A simulated node and a monitored node for the same frame and ECU port are therefore two different nodes. Building the children respects this. HilSignalInstancesUnderFrame runs every candidate port through IsHilPortInCorrectSimulationState, IsHilPortConnectedWithECUPort and IsHilPortConnectedWithFrame, and then IsHilPortInBranch, so a monitored node only ever gets signal instances through monitored ports.

IsInTask applies a weaker rule. It takes every parent of the HIL frame whose type matches this handler's HIL port type. It accepts a parent as soon as its ECUPortRef equals m_ECUPort and it has at least one Task parent, and it never reads IsSimulated. That is the cause of the problem: membership is judged on the frame and ECU port, while the node itself is defined on frame, ECU port and simulation state.

Take frame H3 with two ports of the same type, both referring to ECU port E7. Port Ps has IsSimulated true and sits under task T1. Port Pm has IsSimulated false and has no task. For the monitored node (m_IsSimulated false), the current IsInTask reaches Ps, sees E7, sees T1 and returns true. For the simulated node it also returns true. With the new rule the monitored node skips Ps on the simulation check, finds no task on Pm and returns false. The simulated node still returns true through Ps.

This is more than a cosmetic difference. IsDragable uses IsInTask for an empty frame under a HILRootHandler when DragableMustBeTrue is off. In the example the empty monitored node is currently not draggable, and with the new rule it is. The node transformer and the filter condition also combine IsInTask with other checks. They will stop treating a monitored frame as assigned because of a simulated sibling. That is the behaviour the task asks for, so I accept this change in what those callers get.

I want one rule, not two rules that happen to agree. I will pull the first three port checks into a single predicate, IsHilPortOfThisNode. It evaluates simulation state, then ECU port, then frame link, with the same short-circuit order as today. HilSignalInstancesUnderFrame then asks IsHilPortOfThisNode followed by IsHilPortInBranch. That is exactly the previous condition, in the previous order, so the signal instance enumeration and CreateNewChildren produce the same pairs as before.

For task membership I add a private iterator, HilPortsOfThisNode. It walks the same set IsInTask walks today, hilFrameElement.GetParents with m_HILPort.Type, and yields only ports that pass IsHilPortOfThisNode. I keep the frame's own GetParents call, not the handler's GetParents helper, so the candidate ports stay exactly those the old code looked at. IsInTask becomes a loop over those ports that returns true at the first one whose Task parents, read with this.GetParents as before, are not empty.

One detail needs thought. For ports found as parents of the frame, the frame-link check should almost always hold already, since the frame is probably their child through the same link reference. I still run it, so there is one definition of "port of this node" and not a variant for each path. The cost is one children lookup per candidate port that passes the simulation and ECU port checks. There are probably only a few of those per frame.

I considered a smaller fix: add the IsSimulated comparison inline to the existing condition in IsInTask. That would fix the example. But the three checks would still be written out twice, and the next change to one of them would silently skip the other. The task check is the part that legitimately differs: under a TaskHandler the children are limited to ports connected with that task, while membership looks at all tasks. That check stays outside the shared predicate.

The second part of the task is telling callers which tasks the node is in. Today a caller has to start from the handler's own HIL port and look for a connected task. That can pick a task through a port that does not belong to this node. I add a public ConnectedTasks property. It walks HilPortsOfThisNode, collects each Task parent once into a List, keeps the order in which ports and tasks are found, and returns it. It is empty exactly when IsInTask is false, because both walk the same ports and read the same Task parents. Nothing existing depends on it, so no caller changes.

Edge cases. A frame with no parent port of the handler's port type gives false and an empty list, as today. A port whose ECUPortRef differs is rejected on the ECU port check, as today. A port with a different simulation state is now rejected first, which is the intended difference. The simulation check casts IsSimulated to bool, as IsHilPortInCorrectSimulationState already does for every signal-instance port and as the constructor does for the handler's own port. A port without that parameter would already fail elsewhere, so I add nothing new there. If one port belongs to two tasks, or two ports of this node belong to the same task, ConnectedTasks lists each task once.

The comments have to follow the code. The file header says HilSignalInstancesUnderFrame applies four checks, which stays true. I add that the first three decide whether a port belongs to the node and that task membership is judged from those ports only. The m_IsSimulated comment gains the fact that it now also selects ports for task membership. The IsInTask summary, which described the old scan, is replaced. The summary and inline comment of HilSignalInstancesUnderFrame are reworded in terms of the new predicate. In IsDragable, "not in a task" is sharpened to "none of its own HIL ports is in a task" so the draggable rule reads correctly.

Nothing else moves. GetHandlerId, the image key, direction, triggering, sync, startup and NM reading, and the sub-frame grouping are untouched. The public IsInTask signature is unchanged, so every existing call still compiles. HilSignalInstancesUnderFrame keeps its internal signature and yields the same sequence.

A test should build the H3 setup above and check the following. IsInTask is true for the simulated node and false for the monitored node. ConnectedTasks is T1 for the simulated node and empty for the monitored node. When Pm is also placed under a task T2, the monitored node reports true with T2 only. A second test should put one port under two tasks and check that each task appears once. A third should check that the children of both nodes are the same as before, to show that sharing the predicate did not change the enumeration.

Finally, under a HILRootHandler with DragableMustBeTrue off, an empty monitored H3 should now be draggable while the empty simulated H3 stays non-draggable. The Refresh path that calls UpdateDragable will raise OnDragableChanged only for the monitored node, because UpdateDragable compares against the stored value.

@@ -4,8 +4,10 @@
  * sub-frames where an instance's ECU signal instance belongs to exactly one sub-frame.
  * HilSignalInstancesUnderFrame yields each instance with a HIL port that passes four checks: same
  * simulation state, same ECU port, linked to this frame, and connected to the parent task when the
- * parent is a TaskHandler. Direction, triggering type and the sync, startup and NM flags are read
- * from the ECU port and ECU frame, not from the HIL frame itself. The draggable state depends on
+ * parent is a TaskHandler. The first three checks decide whether a HIL port belongs to this node,
+ * and task membership (IsInTask, ConnectedTasks) is judged from those ports only. Direction,
+ * triggering type and the sync, startup and NM flags are read from the ECU port and ECU frame,
+ * not from the HIL frame itself. The draggable state depends on
  * the root handler and on task membership.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Copied from the HIL port's IsSimulated parameter at construction and not reread
-        /// afterwards.
+        /// afterwards. Only HIL ports with the same IsSimulated value belong to this node, both for
+        /// the children and for task membership.
         /// </summary>
         private bool m_IsSimulated;
 
@@ -86,23 +89,61 @@
         }
 
         /// <summary>
-        /// Scans every parent of the HIL frame that has the same element type as this handler's HIL
-        /// port; returns true at the first one that points at the same ECU port and has at least
-        /// one Task parent.
+        /// Returns true when at least one HIL port of this node has a Task parent. Only ports that
+        /// pass IsHilPortOfThisNode count, so a monitored node is not reported as in a task because
+        /// a simulated port for the same frame and ECU port is, and the other way round.
         /// </summary>
         public bool IsInTask()
         {
-            IList<IElement> REDPorts = this.hilFrameElement.GetParents( this.m_HILPort.Type );
-            foreach( IElement REDPort in REDPorts )
-            {
-                // Both the ECU port check and the task membership are read from each parent port.
-                if( ( REDPort.GetParameter( "ECUPortRef" ).Value == this.m_ECUPort ) &&
-                    ( this.GetParents( REDPort, EElementType.Task ).Count > 0 ) )
+            foreach( IElement hilPort in this.HilPortsOfThisNode )
+            {
+                if( this.GetParents( hilPort, EElementType.Task ).Count > 0 )
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tasks that hold at least one HIL port of this node, each listed once in the order the
+        /// ports and their Task parents are found. Empty exactly when IsInTask returns false.
+        /// </summary>
+        public IList<IElement> ConnectedTasks
+        {
+            get
+            {
+                List<IElement> tasks = new List<IElement>();
+                foreach( IElement hilPort in this.HilPortsOfThisNode )
+                {
+                    foreach( IElement task in this.GetParents( hilPort, EElementType.Task ) )
+                    {
+                        if( !tasks.Contains( task ) )
+                        {
+                            tasks.Add( task );
+                        }
+                    }
+                }
+                return tasks;
+            }
+        }
+
+        /// <summary>
+        /// Parents of the HIL frame with the same element type as this handler's HIL port that
+        /// pass IsHilPortOfThisNode. The task check is not part of this set.
+        /// </summary>
+        private IEnumerable<IElement> HilPortsOfThisNode
+        {
+            get
+            {
+                foreach( IElement hilPort in this.hilFrameElement.GetParents( this.m_HILPort.Type ) )
+                {
+                    if( this.IsHilPortOfThisNode( hilPort ) )
+                    {
+                        yield return hilPort;
+                    }
+                }
+            }
         }
 
         private IElement GetECUSubFrameToSignalInstance( IElement HILSignalInstance )
@@ -118,9 +159,9 @@
         }
 
         /// <summary>
-        /// A signal instance can be yielded several times, once for each parent port that passes
-        /// all four checks; CreateNewChildren keys by id, so only the first pair for an instance
-        /// produces a child.
+        /// A signal instance can be yielded several times, once for each parent port that belongs
+        /// to this node and passes the task check; CreateNewChildren keys by id, so only the first
+        /// pair for an instance produces a child.
         /// </summary>
         internal IEnumerable<KeyValuePair<IElement, IElement>> HilSignalInstancesUnderFrame
         {
@@ -131,17 +172,27 @@
                     foreach( IElement HIL_RedPort in GetParents( hilSignalInstance, m_HILPort.Type ) )
                     {
                         // Checks are evaluated left to right and stop at the first false, so the
-                        // task check runs last and only for ports that already match.
-                        if( IsHilPortInCorrectSimulationState( HIL_RedPort ) &&
-                            IsHilPortConnectedWithECUPort( HIL_RedPort ) &&
-                            IsHilPortConnectedWithFrame( HIL_RedPort ) &&
-                            IsHilPortInBranch(HIL_RedPort))
+                        // task check runs last and only for ports that already belong to this node.
+                        if( IsHilPortOfThisNode( HIL_RedPort ) &&
+                            IsHilPortInBranch( HIL_RedPort ) )
                         {
                             yield return new KeyValuePair<IElement, IElement>( hilSignalInstance, HIL_RedPort );
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for whether a HIL port belongs to this node: same simulation state, same
+        /// ECU port and linked to this frame, checked in that order and stopping at the first
+        /// false. Used both for the signal instances and for task membership.
+        /// </summary>
+        private bool IsHilPortOfThisNode( IElement hilPort )
+        {
+            return IsHilPortInCorrectSimulationState( hilPort ) &&
+                IsHilPortConnectedWithECUPort( hilPort ) &&
+                IsHilPortConnectedWithFrame( hilPort );
         }
 
         private bool IsHilPortConnectedWithFrame( IElement hilPort )
@@ -333,7 +384,8 @@
         {
             // Without a HILRootHandler at the root the frame is always draggable; with one,
             // DragableMustBeTrue forces true, a frame with HIL signal instances defers to the base
-            // rule, and an empty frame is draggable only while it is not in a task.
+            // rule, and an empty frame is draggable only while none of its own HIL ports (same
+            // simulation state, ECU port and frame link) is in a task.
             HILRootHandler root = this.GetRootElementHandler() as HILRootHandler;
             if( root != null )
             {
